An organization update keeps unset header fields null so they can be told apart from real values, but the model cannot say what it asks to change. Code that wants to know whether an update is empty, or whether it touches the header, addresses, bank accounts or phones, has to test every field, flag and list itself, and a missed field goes unnoticed. Let an update answer these questions, per part and as a whole. An explicit false, 0 or empty string counts as a change, and so does a clear request without rows. The data it carries must stay the same.

The model is a plain carrier: a token, an organization ID, nullable header fields, three nullable Clear flags and three lists of child updates. Its own description makes the point that an unset field stays null and is distinct from a real false or 0. That distinction is the whole basis for partial updates, yet the class only stores it. Nothing on it turns the nulls into an answer to the obvious question of what the update asks for.

The consequence is that the knowledge lives in whoever consumes the object. The organization controller already tests header fields such as Address, CityName and IsForeigner against null one at a time and compares each Clear flag with true. That is fine for applying values, but anyone who wants to know up front whether there is anything to apply must repeat the same long condition. When a header field is added later, a separate copy of that condition is easy to forget, and the result is an update quietly treated as empty.

I therefore put the answer beside the fields it depends on. HasHeaderChanges sits directly after the last header field, the three child questions sit directly after the lists, and HasChanges combines the four. Keeping them apart matters because a consumer may care about only one part, for instance to avoid loading phones when only the name changes. A single overall method would leave that consumer writing the partial checks by hand again.

I make them methods rather than get-only properties. This type is a web API model, so a public property could show up in serialized output or in generated descriptions of the payload, and the data carried should stay as it is. I also considered tracking assignments in the setters, but that would replace every auto-property with a backing field and would count an explicit null as a change, which contradicts the rule that null means unset. Plain null comparisons express the existing rule with far less machinery.

The meaning of each value needs care. For the header, anything other than null counts, so false, 0 and an empty string are all changes; blanking a comment is a legitimate request. Token and OA_DebitorCreditorID do not count, since they accompany every request and alter nothing by themselves. Token also starts as an empty string, so counting it would make every new instance look changed. For the Clear flags only true counts, because null and false both ask for no clearing, which agrees with how the controller compares them.

Take an update where only IsForeigner is set, to false. Today a consumer has the three empty lists and a false value, and a careless truth test on that value concludes there is nothing to do. With the new methods HasHeaderChanges returns true, the three child methods return false and HasChanges returns true. Take another where only ClearDebitorCreditorPhones is true and no phone rows are given. Looking at the list count alone gives 0, while HasPhoneChanges returns true and HasHeaderChanges stays false.

The lists start out empty, but their setters are public, so a request body with an explicit null could probably leave one of them null. The child methods check for that before reading Count, because a question about the update should not throw. A null list then simply means no rows, and the matching Clear flag still decides on its own. I leave the setters and the constructor's defaults alone, so existing consumers read exactly the values they read now.

Tests should pin down that a fresh instance reports no changes anywhere, and that setting just Token and OA_DebitorCreditorID keeps it that way. One case per header field, each setting only that field, guards against an omission in the long condition; false, 0 and an empty string belong among those values. For each child part I want a row without the flag, the flag true without rows, the flag false without rows, and a null list. Each case should also check that the other parts stay false.

@@ -2,7 +2,8 @@
  * Carries changes to the organization with the given OA_DebitorCreditorID: a Token, the header
  * fields, three nullable Clear flags and three lists of child updates. Every header value field is
  * nullable, so a field left unset stays null and can be told apart from a real false or 0. The
- * constructor sets Token to "" and creates the three update lists empty.
+ * constructor sets Token to "" and creates the three update lists empty. The Has...Changes methods
+ * tell which parts of the organization the update asks to change, and HasChanges covers them all.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,24 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// True when at least one header field is set; an explicit false, 0 or "" counts as set.
+        /// Token and OA_DebitorCreditorID change nothing by themselves, so they do not count.
+        /// A new header field must be added here too.
+        /// </summary>
+        public bool HasHeaderChanges()
+        {
+            return Name != null || Code != null || Comment != null
+                || Address != null || Zip != null
+                || CityName != null || OA_CityID != null
+                || CountryName != null || OA_CountryID != null
+                || DebitorCreditorGroup != null || OA_DebitorCreditorGroupID != null
+                || SalePriceType != null || OA_SalePriceTypesID != null
+                || FirstPerson != null || SecondPerson != null
+                || SWIFT_Code != null || TreasuryCode != null
+                || IsForeigner != null || VATType != null;
+        }
+
+        /// <summary>
         /// Nullable flags, so each holds null, true or false, and an unset flag is distinct from an
         /// explicit false.
         /// </summary>
@@ -48,12 +67,43 @@
         public List<OrganizationBankAccountUpdate> OrganizationBankAccounts { get; set; }
         public List<OrganizationPhoneUpdate> OrganizationPhones { get; set; }
 
+        /// <summary>
+        /// True when the existing rows are to be cleared or the update brings rows of its own.
+        /// The same rule holds for bank accounts and phones below.
+        /// </summary>
+        public bool HasAddressChanges()
+        {
+            return ClearOrganizationAddresses == true
+                || (OrganizationAddresses != null && OrganizationAddresses.Count > 0);
+        }
+
+        public bool HasBankAccountChanges()
+        {
+            return ClearOrganizationBankAccounts == true
+                || (OrganizationBankAccounts != null && OrganizationBankAccounts.Count > 0);
+        }
+
+        public bool HasPhoneChanges()
+        {
+            return ClearDebitorCreditorPhones == true
+                || (OrganizationPhones != null && OrganizationPhones.Count > 0);
+        }
+
         public OrganizationUpdate()
         {
             Token = "";
             OrganizationAddresses = new List<OrganizationAddressUpdate>();
             OrganizationBankAccounts = new List<OrganizationBankAccountUpdate>();
             OrganizationPhones = new List<OrganizationPhoneUpdate>();
+        }
+
+        /// <summary>
+        /// False when the update asks for nothing at all, neither in the header nor in a child list.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasHeaderChanges() || HasAddressChanges()
+                || HasBankAccountChanges() || HasPhoneChanges();
         }
 
         /// <summary>
